NotificationCreate accepts a notification type and a wait in seconds but does nothing, so players never get a reminder when one of their values has refilled. On Android, each type should schedule its own reminder, with a text saying which value is full, after the given wait. A wait of zero or less should schedule nothing and withdraw that type's reminder set earlier in the run. Other platforms should stay unaffected.

NotificationCreate is public and takes a NotificationType and a number of seconds, yet its body is empty. A call such as NotificationCreate(NotificationType.AP_FULL, 600) returns at once and nothing is scheduled. The enum already says what the two reminders are about, 體力值 for AP_FULL and 戰友點數 for EP_FULL, and right below the empty method sits a private helper that creates the Java object and starts an alarm for a request code. What is missing is the step that turns a type into a request code and a text.

For the request code I use the enum's integer value. That gives every type one stable code, so a later reminder for the same type uses the same code instead of piling up under a new one. AP_FULL is already 0 and EP_FULL is implicitly 1. I write the 1 out and say in a comment that these numbers identify alarms, because reordering the members would otherwise silently change which alarm a code refers to. A separate table from type to code would be one more thing to keep in step, with no gain for two members.

The texts come from a switch in the method, in the same language as the enum comments. The helper also wants a name, and I pass Application.productName: how the Java side uses that argument still has to be checked, but the product name reads sensibly if it ends up on screen. A type the switch does not know schedules nothing, which is better than an alarm with an empty text.

Two edge cases matter. A wait of zero or less means the value is already full, so an alarm would fire immediately and tell the player nothing new. There I cancel the type's code instead, which also withdraws a reminder that has become pointless. As far as I can tell the cancel helper only acts once the Java object exists, so an alarm left from an earlier run probably survives; I word the comment accordingly and leave that behaviour alone. The other case is the editor and non-Android builds, where creating a Java object cannot work. The platform check comes first, so a call there stays as harmless as it is now.

With the new body, NotificationCreate(NotificationType.AP_FULL, 600) on Android reaches NotificationMessage with code 0, the title 體力值已滿 and a wait of 600. NotificationCreate(NotificationType.EP_FULL, 0) schedules nothing and asks for code 1 to be cancelled. Any code that already calls the method will start producing real reminders, which is the point, but the waits it passes should be checked to be in seconds. A check on a device should pin down that both types can be pending together, that a zero wait removes only its own type, and that a call in the editor has no effect.

@@ -46,11 +46,15 @@
 
 
 
+    /// <summary>
+    /// Reminders NotificationCreate can schedule. The values double as alarm request codes, so
+    /// keep them fixed and distinct.
+    /// </summary>
     public enum NotificationType {
         /** 體力值 */
         AP_FULL = 0,
         /** 戰友點數 */
-        EP_FULL
+        EP_FULL = 1
     };
     /// <summary>
     /// Created on the first NotificationMessage call. While it is null, CleanNotification does
@@ -62,8 +66,35 @@
     /// what to cancel.
     /// </summary>
     private static List<int> notificationList = new List<int>();
+    /// <summary>
+    /// Schedules the reminder for type, to show after waitSec seconds. When waitSec is zero or
+    /// less the value is already full, so a reminder scheduled earlier in this run is cancelled
+    /// instead. Does nothing on platforms other than Android.
+    /// </summary>
     public static void NotificationCreate(NotificationType type, int waitSec) {
-
+        if (Application.platform != RuntimePlatform.Android) {
+            return;
+        }
+        int requestCode = (int)type;
+        if (waitSec <= 0) {
+            CleanNotification(requestCode);
+            return;
+        }
+        string title;
+        string label;
+        switch (type) {
+            case NotificationType.AP_FULL:
+                title = "體力值已滿";
+                label = "體力值已經全部恢復，可以回來使用了！";
+                break;
+            case NotificationType.EP_FULL:
+                title = "戰友點數已滿";
+                label = "戰友點數已經全部恢復，可以回來使用了！";
+                break;
+            default:
+                return;
+        }
+        NotificationMessage(requestCode, Application.productName, title, label, waitSec);
     }
 
     /// <summary>
